The two tests that check the save each repeat the same restart by hand: reset the host, point it back at their data folder, start "testdrive" with the managers again. The restart should be written once, so both tests read back their saves the same way and cannot drift apart.

`EscapingHomeBanksTheCashAndSavesIt` and `ResultsButtonRecordsListsAndSavesTheChallengesWon` both end with the same three lines: `Host.Reset()`, `Host.dataPath = dir`, and `Play.Start("testdrive", Managers)`. Each is then followed by an assertion on what the save gave back: the stash in one test, the challenge list in the other. The order matters. The data path has to be set after the reset and before the start, or the second start would read from the wrong folder. Writing that order out twice means a later change, such as another starting scene, other manager values or an extra reset step, has to be made in both places. If it is made in only one, that test would quietly stop checking the save it meant to check.

I want a small static helper in the round section, next to `StartRound`, that takes the folder returned by `Play.Fresh()` and does those three steps in that order. Both tests call it with their `dir`. I considered folding the restart into `StartRound`, which already handles `Play.Start("testdrive", Managers)`. But `StartRound` also enters peaks, and the save checks must not enter a level: they assert on the state right after the start. Keeping the restart separate also leaves the assertions in each test, where the reader expects them.

Nothing else changes. The first test still compares `getStashMoney()` with the cash picked up, for example 100 before and after the restart. The second still compares the five won challenges with `ChallengeManager.Instance.achievements` after the restart. Each test passes the exact `dir` it got from `Play.Fresh()`, so the folder in use is the same as today. The comment in the first test about the second start reading the save from the same folder stays true. The header comment, which describes resetting the host, pointing it at the same folder and starting again, now matches what the helper does.

@@ -131,9 +131,7 @@
 		Assert.Equal("ESCAPED!", Object.FindObjectOfType<WinResultTitle>().myText.text);
 		Assert.Empty(Host.Errors);
 		// The second start reads the save from the same folder, so the stash has to survive it.
-		Host.Reset();
-		Host.dataPath = dir;
-		Play.Start("testdrive", Managers);
+		Restart(dir);
 		Assert.Equal(cash, GameManager.Instance.getStashMoney());
 	}
 
@@ -170,13 +168,18 @@
 		Assert.Contains("Untouchable: \tTrue", list);
 		Assert.Contains("Homerun: \tFalse", list);
 		Assert.Empty(Host.Errors);
+		Restart(dir);
+		Assert.Equal(won, ChallengeManager.Instance.achievements);
+	}
+
+	// --- the round: the game started, the level chosen, the loading screen passed with Space ---
+
+	// The game starts again on the folder a test got from Fresh, so what it reads comes from the save.
+	static void Restart(string dir) {
 		Host.Reset();
 		Host.dataPath = dir;
 		Play.Start("testdrive", Managers);
-		Assert.Equal(won, ChallengeManager.Instance.achievements);
-	}
-
-	// --- the round: the game started, the level chosen, the loading screen passed with Space ---
+	}
 
 	static PC StartRound(bool fresh = true) {
 		// Tests that restart from their own data folder call Fresh themselves and pass false, so
